When the player is sent to the shop because they hold too many items, the screen says once, on opening, how many must go, and never updates that number. The back button opens up as soon as the items fit, but buying more afterwards leaves it open, so the player can walk out over the limit again. While the player is over the limit, the help line should show how many items are still too many. If the count goes back over, the notice should return and leaving, including by right click, should be blocked until the items fit. Ordinary shop visits should stay as they are.

The forced visit starts in `Initialize`, in the branch that sets `StatusManager.isShowItemOver` and moves the shop to selling. It creates the `mes_shop_sell_number` notice, swaps `%v` for the held count minus `gildMaxItemValue`, and disables the back button. All of that happens once. From then on, the only code that deals with the limit is a single condition in `UpdateScene`.

That condition looks in one direction only. When `gildSetItemFlag` is set and `gildMaxItemValue` is at least the held count, it clears `isShowItemOver`, sets `isRightClickReturnScene` and enables the back button. When the count is above the limit it does nothing at all. This is correct while the player is still selling down from the opening count, because the button is already disabled. It is wrong once the button has been enabled, because nothing ever disables it again.

Take a limit of 20 and 23 items held. The notice says 3 and the button is disabled. After three sales the count is 20, `20 >= 20` holds, and the button opens. If the player then buys two items, the count is 22 and `20 >= 22` is false. The block is skipped, the button stays enabled, and `isShowItemOver` stays false. The player can leave with 22 items, which is the situation the visit is meant to resolve.

The second gap is information. The 3 appears in a notice that is filled in once. After one sale the true figure is 2, but `ChangeHelpText` knows only the buy and sell texts and picks between them by mode. The player has to remember the first number and count sales, or keep trying the back button.

Both gaps come from the same missing piece: the screen does not remember whether it is currently holding the player. I add a boolean, `isItemOverLocked`, which is true while the button is held. With it, an update can tell "still over, already handled" apart from "over again after fitting", and the help line knows when to show the count instead of the mode text.

I considered simply adding an else branch that disables the button whenever the count is over. That would close the exit, but the notice would either never come back or be created on every update, since `UpdateScene` runs continuously. The boolean makes the notice appear once per crossing. I also considered clearing `gildSetItemFlag` when the items fit and setting it again later, but that flag lives in the guild status and is probably read elsewhere, so the shop should not use it to track its own screen.

The notice and the disabling move into `LockBackButton`, so opening the shop and crossing the limit again follow the same path. Opening still locks unconditionally when the flag is set, as it does now, and the first update releases the button if the items already fit. The difference is still passed to the notice as it is, with no clamping to zero, so the opening text does not change in that odd case either. `Initialize` keeps its own `isShowItemOver = true` ahead of the mode change, because the mode switch may well read it, and setting it later could alter how the sell list comes up.

Replacing the back button's click listeners stays in `Initialize`. That is about where the button leads during this visit, and disabling or enabling the button does not affect it. Repeating it on every lock would only replace a listener with an identical one.

The release keeps running on every update while the items fit, just as the present block does. I could make it fire only on the change, but other code may also touch `isRightClickReturnScene` or the button, and the present repetition would correct that. Dropping it is a separate decision with its own risk, and nothing here needs it.

Right click needs separate handling. The release sets `isRightClickReturnScene` to true, so disabling only the button would probably leave right click as a way out. When the lock returns I therefore set it to false. I do this in `UpdateItemOverLock` and not in `LockBackButton`, because opening the shop does not touch that value today and I have no reason to change that.

For the help line I reuse `mes_shop_sell_number` with its `%v` marker, so the wording matches the notice and no new text has to be written. The key is used today only through `NoticeCreate`. I expect that call to read the same dialog table as `GetDialogMsg`, but that still has to be checked. If the lookup returns null, the help falls back to the ordinary buy or sell text, so the line is never blank. It is also worth looking at the sentence on screen, since a text written for a notice window may be long for the help line.

`ChangeHelpText` currently holds two copies of the same steps that differ only in the message key. Adding the count to that shape would mean a third copy. Choosing the text now belongs to `GetHelpText`, and `ChangeHelpText` displays the result and gives the back button's exit listener the same string. Outside the lock the keys are still `info_shop_buy` for `ShopMode.Buy` and `info_shop_sell` for everything else. The text is still written on every update, so any control that relies on that sees no change.

The order inside `UpdateScene` matters. The limit check comes before the help text, so the update that notices a sale also shows the new number, and the update that releases the button goes straight back to the mode text. In the example, 23 held gives a help line with 3, one sale gives 2, and at 20 the ordinary text returns. Buying up to 22 disables the button, opens a notice with 2 and puts 2 in the help line. Staying at 22 opens no second notice.

A test should pin the boundary at 20 and 21 held against a limit of 20, one notice per crossing however many updates follow, and right click being refused after the lock returns. It should also confirm that with `gildSetItemFlag` unset nothing locks, whatever the count. The scene controller calls `Initialize` and then `UpdateScene`, and both keep their signatures, as does `ChangeSortContent`, which the item list calls, so no caller has to change.

@@ -3,8 +3,10 @@
  * update. Initialize places the item list area, then sets up the header, detail window, scroll
  * bar, sort, item list and sort dropdown in dependency order, with each later part receiving the
  * earlier ones. It then picks the starting buy or sell mode and fills the list through
- * ChangeSortContent. When gildSetItemFlag is set, the back button stays disabled and only leads to
- * the guild room until held items fit within gildMaxItemValue, which UpdateScene checks.
+ * ChangeSortContent. When gildSetItemFlag is set, the back button only leads to the guild room and
+ * starts disabled. UpdateScene then follows the held item count: the button is enabled while the
+ * items fit within gildMaxItemValue, and disabled again, with a new notice, if the count goes back
+ * over it. While the button is held disabled, the help text shows how many items are still over.
  */
 using CaltaDex;
 using CaltaDex.AdvSystem;
@@ -28,6 +30,15 @@
         private ShopScrollBar scrollBar = null;
         private DropdownController dropdown = null;
 
+        // The notice and the help text share this message; the tag is replaced by the item count.
+        private const string ItemOverMessageKey = "mes_shop_sell_number";
+        private const string ItemOverNumberTag = "%v";
+
+        /// <summary>
+        /// True while the back button is held disabled because too many items are held.
+        /// </summary>
+        private bool isItemOverLocked = false;
+
         public void Initialize()
         {
             StatusManager.isGameDisplay = true;
@@ -98,6 +109,7 @@
             //ギルド長室に戻さないようにする
             if (GuildStatusManager.Instance.s_guildNowStatus.gildSetItemFlag)
             {
+                // LockBackButton sets this too, but it has to be on before the mode changes.
                 StatusManager.isShowItemOver = true;
                 if (ShopManager.Instance.shopMode == ShopMode.Buy)
                 {
@@ -107,19 +119,10 @@
                 {
                     ShopManager.Instance.ChangeMode(scrollBar, ShopMode.Sell);
                 }
-                DialogManager dialog = new DialogManager();
-
-                NoticeWindowController noticeController = dialog.NoticeCreate("mes_shop_sell_number", GameObject.Find("Canvas"));
-                if (noticeController != null)
-                {
-                    //アイテム数をセット
-                    int offNumber = ItemListManager.Instance.s_holdItem.Count - GuildStatusManager.Instance.s_guildNowStatus.gildMaxItemValue;
-                    noticeController.ChangeMessageText("%v", offNumber.ToString());
-                }
+                LockBackButton();
                 // The back button's click listeners are replaced by one that plays the
                 // cmd_btn_back click sound and goes to the guild room; if that record is missing,
                 // it returns early and the scene does not change.
-                commonUI.SetBackButtonInteractive(false);
                 commonUI.GetBackButton().onUp.RemoveAllListeners();
                 commonUI.GetBackButton().onUp.AddListener(() =>
                 {
@@ -152,6 +155,44 @@
             ChangeSortContent(ShopManager.Instance.shopMode);
         }
 
+        /// <summary>
+        /// How far the held items are past the guild limit; zero or less means that they fit.
+        /// </summary>
+        private int GetItemOverCount()
+        {
+            return ItemListManager.Instance.s_holdItem.Count - GuildStatusManager.Instance.s_guildNowStatus.gildMaxItemValue;
+        }
+
+        /// <summary>
+        /// Shows the notice with the number of items to sell and disables the back button. Called
+        /// when the shop opens over the limit and each time the count goes back over it.
+        /// </summary>
+        private void LockBackButton()
+        {
+            isItemOverLocked = true;
+            StatusManager.isShowItemOver = true;
+
+            DialogManager dialog = new DialogManager();
+
+            NoticeWindowController noticeController = dialog.NoticeCreate(ItemOverMessageKey, GameObject.Find("Canvas"));
+            if (noticeController != null)
+            {
+                //アイテム数をセット
+                noticeController.ChangeMessageText(ItemOverNumberTag, GetItemOverCount().ToString());
+            }
+
+            commonUI.SetBackButtonInteractive(false);
+        }
+
+        //戻るボタンと右クリックで戻れるようにする
+        private void UnlockBackButton()
+        {
+            isItemOverLocked = false;
+            StatusManager.isShowItemOver = false;
+            StatusManager.isRightClickReturnScene = true;
+            commonUI.SetBackButtonInteractive(true);
+        }
+
         //ボタンが選択されたときのイベント
         private void NormalButtonSelect(string buttonUigisStr)
         {
@@ -176,48 +217,41 @@
 
         /// <summary>
         /// Runs on every update; each call clears the back button's exit listeners and adds one
-        /// that restores this mode's help text, so only one such listener remains.
+        /// that restores the current help text, so only one such listener remains.
         /// </summary>
         private void ChangeHelpText(ShopMode shopMode)
         {
-            //説明文を変更する
+            string helpText = GetHelpText(shopMode);
+
+            commonUI.GetBackButton().onExit.RemoveAllListeners();
+            //戻るボタンなどに、アタッチするデリゲート関数
+            commonUI.GetBackButton().onExit.AddListener(() => commonUI.SetMessageText(helpText));
+
+            //説明文を表示
+            commonUI.SetMessageText(helpText);
+        }
+
+        /// <summary>
+        /// The help text for the mode, or the number of items still to sell while the back button
+        /// is held disabled.
+        /// </summary>
+        private string GetHelpText(ShopMode shopMode)
+        {
             LoadDatabase loadDatabase = GameManager.Instance.AdvSystemCore.DatabaseHolder.LoadDataBase;
-            if (shopMode == ShopMode.Buy)
-            {
-                //説明文 買う
-                Dialog_msg dialog_msg_data = loadDatabase.GetDialogMsg("info_shop_buy");
-
-                commonUI.GetBackButton().onExit.RemoveAllListeners();
-                //戻るボタンなどに、アタッチするデリゲート関数 
-                commonUI.GetBackButton().onExit.AddListener(() => ChangeMessage());
-
-                //デリゲート関数内で変更する内容
-                void ChangeMessage()
+
+            if (isItemOverLocked)
+            {
+                Dialog_msg overMessage = loadDatabase.GetDialogMsg(ItemOverMessageKey);
+                // Without that message, the ordinary text of the mode is used.
+                if (overMessage != null)
                 {
-                    commonUI.SetMessageText(dialog_msg_data.message);
+                    return overMessage.message.Replace(ItemOverNumberTag, GetItemOverCount().ToString());
                 }
-
-                //説明文を表示
-                commonUI.SetMessageText(dialog_msg_data.message);
-            }
-            else
-            {
-                //説明文 売る
-                Dialog_msg dialog_msg_data = loadDatabase.GetDialogMsg("info_shop_sell");
-
-                commonUI.GetBackButton().onExit.RemoveAllListeners();
-                //戻るボタンなどに、アタッチするデリゲート関数 
-                commonUI.GetBackButton().onExit.AddListener(() => ChangeMessage());
-
-                //デリゲート関数内で変更する内容
-                void ChangeMessage()
-                {
-                    commonUI.SetMessageText(dialog_msg_data.message);
-                }
-
-                //説明文を表示
-                commonUI.SetMessageText(dialog_msg_data.message);
-            }
+            }
+
+            //説明文 買う、または売る
+            string key = shopMode == ShopMode.Buy ? "info_shop_buy" : "info_shop_sell";
+            return loadDatabase.GetDialogMsg(key).message;
         }
 
         //ソートした場合、すべてリストを作り直す
@@ -270,6 +304,26 @@
             else if (ShopManager.Instance.shopMode == ShopMode.Sell)
             {
                 ItemListManager.Instance.NotsellBackButtonClick();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the back button in step with the held item count while gildSetItemFlag is set.
+        /// Example: max 20 with 20 held may leave, 21 may not.
+        /// </summary>
+        private void UpdateItemOverLock()
+        {
+            if (!GuildStatusManager.Instance.s_guildNowStatus.gildSetItemFlag) return;
+
+            if (GetItemOverCount() <= 0)
+            {
+                UnlockBackButton();
+            }
+            else if (!isItemOverLocked)
+            {
+                // UnlockBackButton allowed the right click, so it is taken back here.
+                StatusManager.isRightClickReturnScene = false;
+                LockBackButton();
             }
         }
 
@@ -282,15 +336,8 @@
             shopItem.SetItemPrice();
 
 
-            // The lock lifts when the count is at or below the max. Example: max 20 with 20 held
-            // passes, 21 does not. The flag is not cleared here, so this runs again on every later
-            // update.
-            if (GuildStatusManager.Instance.s_guildNowStatus.gildSetItemFlag && GuildStatusManager.Instance.s_guildNowStatus.gildMaxItemValue >= ItemListManager.Instance.s_holdItem.Count)
-            {
-                StatusManager.isShowItemOver = false;
-                StatusManager.isRightClickReturnScene = true;
-                commonUI.SetBackButtonInteractive(true);
-            }
+            // Runs before the help text, which depends on whether the back button is locked.
+            UpdateItemOverLock();
 
             //説明文
             ChangeHelpText(ShopManager.Instance.shopMode);
